A visual that draws its content when it first gets a parent can never refresh that drawing afterwards. If the data behind it changes, the old picture stays on screen until the visual is replaced. Let owners ask for a fresh drawing on demand, while keeping automatic drawing to that first time.

The drawing sequence sits entirely inside the `if(!_Rendered)` branch: the flag becomes true, `RenderOpen` gives a context, `Render` draws into it, and `Close` commits the result. Once the flag is set, that branch is never entered again, so whatever `Render` produces the first time is final. That suits static content, but a visual whose appearance depends on something that changes later has no supported way to catch up.

I want an explicit request, `RedrawContent`, next to the automatic path. The obvious alternative is to clear `_Rendered` so that the next parent change draws again, but then the owner has to detach and re-add the visual just to refresh it, which can also disturb its position among its siblings. Redrawing on every parent change is worse, because it gives up the draw-once behaviour for everyone. `LayoutElementBase` and `SplitLinePresenter` both build on this base, so their automatic drawing has to stay as it is. Moving the open, render and close steps into one private helper, `RenderContent`, keeps both paths identical.

Take a visual whose `Render` draws a string field. It gets its parent while the field is "A", and the field then becomes "B". Under the present lines the visual keeps showing "A", even if it is moved to another parent. With the new method, the owner sets "B", calls `RedrawContent`, and the newly committed content shows "B", because closing a context from `RenderOpen` replaces the earlier drawing. If the call comes before any parent is set, `_Rendered` is false and nothing happens; the first parent change then draws "B" once, so no work is wasted.

A visual that has been drawn and then detached still redraws on request, so its content is current when it is attached again. `Render` itself must not call the new method: the flag is already true by then, so it would recurse, and the comment should say so. The opening description of the file also needs to mention drawing on request. A test should count `Render` calls: zero after a request with no parent, one after the first attach, still one after reparenting, and two after a request that follows.

@@ -1,6 +1,7 @@
 /*
  * Small WPF building blocks. They cover a drawing visual that draws its content once, when it
- * first gets a parent; a variant that hit testing never finds; a container exposing its child
+ * first gets a parent, and again only on request; a variant that hit testing never finds; a
+ * container exposing its child
  * collection; a plain bounds struct; an image holder with an optional square fit size; and an
  * empty placeholder element.
  */
@@ -23,11 +24,26 @@
         if(!_Rendered)
         {
             _Rendered = true;
-            // Close commits what Render drew as the visual's content.
-            var dc = RenderOpen();
-            Render(dc);
-            dc.Close();
+            RenderContent();
         }
+    }
+
+    /// <summary>
+    /// Draws the content again, replacing what was drawn before. Does nothing before the first
+    /// parent change, which draws the content anyway. Must not be called from Render.
+    /// </summary>
+    public void RedrawContent()
+    {
+        if(_Rendered)
+            RenderContent();
+    }
+
+    void RenderContent()
+    {
+        // Close commits what Render drew as the visual's content.
+        var dc = RenderOpen();
+        Render(dc);
+        dc.Close();
     }
 }
 
